The car shop screen repeats the same state changes in several copies. Moving to the previous or next car writes out the same save, slide and redraw sequence twice. The row offset of -3 per car is spelled out in four places. Buying a car with coins repeats, line for line, the marking and redraw that the coin-free purchase path already does.

Any future change to how a car is selected, positioned or marked bought has to be made in every copy, and a missed copy would make the paths drift apart. Each of these steps should live in one place, and the screen should behave exactly as it does now.

Today `PreviousCar` and `NextCar` differ only in their bound check and in the sign of the step. Inside the check, both change `CurrentCarID`, save it with `PlayerPrefsX.SetIntArray` under `GlobalVariables.CarSelectedID`, and set `TargetPos` to `-3 * CurrentCarID`. Then both call `Slide`, `CarInfoInit`, `PropInfoInit` and `InitCarCollider` in that order. `InitCarStatus` computes the same offset twice more, as `CurrentCarID * -3`, once for `TargetPos` and once for the snapped local position. `BuyCarAction` takes the price and then runs the same three statements as `BuyCarSuccess`: the `SetBoolArray` on `PropKey[0] + CurrentCarID + "Buy"`, then `CarInfoInit`, then `PropInfoInit`.

The cause is that there is no single step for "make this car the selected one", no single rule for where a car sits on the row, and the coin path never reuses the coin-free path. Nothing is wrong at the moment, but the copies only match by hand.

My plan has three parts. I add a private `SelectCar(int carID)` that does the save, target, slide and redraw, and both navigation methods call it after their own bound checks. I add a private `CarPosition(int carID)` that returns `carID * -3f`; `SelectCar` and `InitCarStatus` use it. In `InitCarStatus`, the snapped position reuses `TargetPos` now that it holds that value. Finally, `BuyCarAction` calls `BuyCarSuccess` once the coins are deducted and shown.

I keep the bound checks in `PreviousCar` and `NextCar` rather than clamping inside `SelectCar`. That keeps the existing rule visible where it was, lower bound 0 and upper bound 3 to match the four colliders, and `SelectCar` needs no policy of its own. I also considered a single method taking a step of +1 or -1. But the two bounds differ, and a signed step reads worse than two short methods. The names `PreviousCar` and `NextCar` are probably wired to buttons by name, so they have to stay anyway.

For the offset, a method is better than a bare constant field. Every use multiplies by the car id, and a method keeps the int-to-float conversion in one spot. The old expressions were int products assigned to a float field or passed to `Vector3`, so `-6` and `-6f` give the same position. For the purchase, `BuyCarSuccess` already is exactly the shared tail, so reusing it is simpler than extracting a third helper. The statements run in the same order as before: mark, `CarInfoInit`, `PropInfoInit`.

Two examples with values. From car 2, `NextCar` currently sets the id to 3, saves `{ 3 }` and targets -9. With the helper, it calls `SelectCar(3)`, which saves `{ 3 }`, targets `CarPosition(3)` = -9 and runs the same four calls. From car 1, `PreviousCar` saves `{ 0 }` and targets 0 in both versions. At car 0 the check `CurrentCarID >= 1` fails and nothing happens, as before. When `Start` runs `InitCarStatus` with a saved id of 2 and the row near x = 0, `TargetPos` becomes -6 and the row snaps to x = -6 both before and after.

Edge cases. `BuyCarAction` still returns early with the not-enough-money coroutine when coins fall short, so `BuyCarSuccess` is reached only after a successful deduction. `BuyCarSuccess` stays public with the same effect for its other callers. Its summary currently says it redraws "like BuyCarAction", which would now read backwards, so I reword it to say `BuyCarAction` calls it after taking the price. I also reword the comments in `PreviousCar` and `BuyCarAction` that describe the moved steps. The field comment saying car n sits at x = -3n stays true.

A test should pin down four things. After `NextCar` from each car 0 to 2, the saved `CarSelectedID` array, `TargetPos` and the single enabled collider should match the new id. `NextCar` at car 3 and `PreviousCar` at car 0 should change nothing. A funded `BuyCarAction` should leave the "Buy" key set and the coin total reduced by `CarPrice[CurrentCarID]`. An unfunded one should set no key.

@@ -84,9 +84,9 @@
         {
             return;
         }
-        TargetPos = CurrentCarID * -3;
+        TargetPos = CarPosition(CurrentCarID);
         // Snaps without a tween, so the shop opens on the saved car.
-        CarSelectParent.transform.localPosition = new Vector3(CurrentCarID * -3, 0, 0);
+        CarSelectParent.transform.localPosition = new Vector3(TargetPos, 0, 0);
 
         InitCarCollider();
     }
@@ -109,17 +109,11 @@
 
     private void PreviousCar()
     {
-        // Stops at car 0; the new choice is saved at once, so it is kept after leaving the shop.
+        // Stops at car 0; SelectCar saves the new choice at once, so it is kept after leaving the
+        // shop.
         if (CurrentCarID >= 1)
         {
-            CurrentCarID -= 1;
-            PlayerPrefsX.SetIntArray(GlobalVariables.CarSelectedID, new int[] { CurrentCarID });
-            TargetPos = -3 * CurrentCarID;
-
-            Slide();
-            CarInfoInit();
-            PropInfoInit();
-            InitCarCollider();
+            SelectCar(CurrentCarID - 1);
         }
     }
 
@@ -128,15 +122,32 @@
         // The upper bound 3 matches the four colliders toggled in InitCarCollider.
         if (CurrentCarID < 3)
         {
-            CurrentCarID += 1;
-            PlayerPrefsX.SetIntArray(GlobalVariables.CarSelectedID, new int[] { CurrentCarID });
-            TargetPos = -3 * CurrentCarID;
-
-            Slide();
-            CarInfoInit();
-            PropInfoInit();
-            InitCarCollider();
-        }
+            SelectCar(CurrentCarID + 1);
+        }
+    }
+
+    /// <summary>
+    /// Makes carID the selected car: saves it, slides the row to it and redraws both panels.
+    /// Callers check the bounds first.
+    /// </summary>
+    private void SelectCar(int carID)
+    {
+        CurrentCarID = carID;
+        PlayerPrefsX.SetIntArray(GlobalVariables.CarSelectedID, new int[] { CurrentCarID });
+        TargetPos = CarPosition(CurrentCarID);
+
+        Slide();
+        CarInfoInit();
+        PropInfoInit();
+        InitCarCollider();
+    }
+
+    /// <summary>
+    /// X of CarSelectParent that brings car carID into view: -3 per car.
+    /// </summary>
+    private float CarPosition(int carID)
+    {
+        return carID * -3f;
     }
 
     private void InitCarCollider()
@@ -261,17 +272,15 @@
     {
         //获取玩家当前总资金
         int Coin = m_GameManager.GetPlayerTotalCoin();
-        // The price is taken from the stored total, then the car is marked bought and both panels
-        // are redrawn.
+        // The price is taken from the stored total, then BuyCarSuccess marks the car bought and
+        // redraws both panels.
         if (Coin >= CarPrice[CurrentCarID])
         {
             Coin -= CarPrice[CurrentCarID];
             m_GameManager.SetPlayerTotalCoin(Coin);
             UpdatePlayerCoinShow(Coin);
-            PlayerPrefsX.SetBoolArray(m_GameManager.PropKey[0] + CurrentCarID + "Buy", new bool[] { true });
-            
-            CarInfoInit();
-            PropInfoInit();
+
+            BuyCarSuccess();
         }
         else {
             StartCoroutine(m_BuyCarGUI.IEShowNotEnoughMoney());
@@ -280,7 +289,8 @@
     }
 
     /// <summary>
-    /// Marks the current car bought without touching coins, then redraws like BuyCarAction.
+    /// Marks the current car bought without touching coins, then redraws both panels.
+    /// BuyCarAction calls it after taking the price.
     /// </summary>
     public void BuyCarSuccess() {
         PlayerPrefsX.SetBoolArray(m_GameManager.PropKey[0] + CurrentCarID + "Buy", new bool[] { true });
